The test database helper reads host, database name, user and password from environment variables, but the MySQL port is hard-wired to 3306. Anyone whose test server listens elsewhere, such as a container mapped to another host port or a second local instance, has to edit the code to run the tests. The port should be configurable through a CM_DB_PORT environment variable, with 3306 kept as the default. A value that is not a usable port should stop the tests with a clear message, not quietly fall back to the default.

Today `TestDatabaseSettings` exposes four settings that each call `Environment.GetEnvironmentVariable` on every access and fall back to a literal through `??`. `Port` is the exception. It is the expression-bodied `Port => 3306`, and its own summary says so: "The port is fixed and not read from the environment." Every connection the tests open therefore goes to port 3306. That includes the server-level connection in `CreateSchema`, which copies `settings.Port` into a `MySqlConnectionStringBuilder`. Elsewhere in the program the test entry point builds its own connection string from `settings.Port` in the same way.

The gap is plain. The host can already be redirected with CM_DB_HOST, but not the port that goes with it. A developer whose MySQL instance is published on, say, 3307 can point the tests at the right host and still reach the wrong server, or none at all.

I want to follow the pattern of the other settings, reading on every access with a default when unset, but a port is a number. A plain `??` cannot express it, because the string has to be parsed into the `uint` the property already returns. I am keeping the return type `uint`. Callers assign it straight to `MySqlConnectionStringBuilder.Port`, and changing the type would ripple into them for no benefit.

Parsing brings a choice about bad input. One option is to fall back to 3306 whenever parsing fails. That repeats the current problem in a sneakier form: a typo like "330 7" or "3307x" would send the tests to the default port, and the failure would look like a connection or authentication problem far from its cause. I would rather fail loudly. A value that is not a whole number from 1 to 65535 throws an `InvalidOperationException` naming the variable and quoting the raw value. Zero is rejected because it is not a port anyone can connect to. Anything above `ushort.MaxValue` is rejected because TCP ports stop there. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators and culture-specific digits are not accepted. I trim the value first, so stray spaces from a shell export do not count as errors. That needs a `System.Globalization` import.

Only null counts as "unset", which matches the other properties, where `??` also reacts only to null. An empty CM_DB_PORT therefore throws instead of silently meaning 3306. For a port I think that is the honest reading: someone set the variable and the value cannot be used.

The parsing lives in a small private static helper inside the settings class. `Port` then reads as a one-liner next to its siblings, and the default 3306 stays visible at the property. Because the property re-reads on every access, a bad value surfaces at the first use of `Port`. In `CreateSchema` that is the object initializer of the server connection string builder, before any connection is opened, so nothing is dropped or created against a half-configured server. The container path probably reads `Port` again when building the connection string, and it gets the same value.

The comments have to follow. The summary above the settings currently says the port is fixed and not read from the environment, which becomes false. I am rewriting it to say the port comes from CM_DB_PORT, defaults to 3306, and must be a valid port. The file header says settings come from environment variables with local defaults. That remains true, but I am adding that the port is included, so the header does not leave a reader expecting the old behaviour.

Some examples. With CM_DB_PORT unset, `Port` gives 3306 under both the present and the new lines, so nothing changes for anyone who has not opted in. With CM_DB_PORT=3307, the present code ignores the variable and gives 3306, while the new code gives 3307. With " 3307 " the new code trims and gives 3307. With CM_DB_PORT=70000, or "abc", or "0", the present code gives 3306 and connects to the wrong place. The new code throws "Environment variable CM_DB_PORT must be a port number from 1 to 65535, but is '70000'." with the offending value quoted.

A focused test could set CM_DB_PORT for the process and check that `new TestDatabaseSettings().Port` reflects it. It could then set an out-of-range value and assert the exception, and restore the variable afterwards. That pins down the default, the parsed value and the rejection of 0 and 65536. No caller signature changes: `CreateSchema`, `Create` and every use of `Port`, `UserName` and `DatabaseName` compile and behave as before when the variable is absent.

@@ -1,10 +1,11 @@
 /*
- * Builds a MySQL test database and an Autofac container over it. Connection settings come from
- * environment variables with local defaults. CreateSchema drops and recreates the database from
+ * Builds a MySQL test database and an Autofac container over it. Connection settings, the server
+ * port included, come from environment variables with local defaults. CreateSchema drops and recreates the database from
  * schema.sql. Create then registers the NHibernate mappings and configuration in a service
  * collection and hands that collection to Autofac.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -23,13 +24,31 @@
 	{
 		/// <summary>
 		/// Each setting reads its environment variable on every access, and an unset variable falls
-		/// back to the literal. The port is fixed and not read from the environment.
+		/// back to the literal. The port comes from CM_DB_PORT, defaults to 3306 and must be a
+		/// whole number from 1 to 65535.
 		/// </summary>
 		public string ServerName => Environment.GetEnvironmentVariable("CM_DB_HOST") ?? "127.0.0.1";
-		public uint Port => 3306;
+		public uint Port => ReadPort("CM_DB_PORT", 3306);
 		public string DatabaseName => Environment.GetEnvironmentVariable("CM_TEST_DB") ?? "clientmanager_test";
 		public string UserName => Environment.GetEnvironmentVariable("CM_DB_USER") ?? "cm";
 		public string Password => Environment.GetEnvironmentVariable("CM_DB_PASSWORD") ?? "cm";
+
+		/// <summary>
+		/// Reads a TCP port from the environment variable. An unset variable gives the default; any
+		/// other value that is not a port from 1 to 65535 fails with the variable name, so a typo
+		/// does not silently connect to the default port.
+		/// </summary>
+		static uint ReadPort(string variable, uint defaultPort)
+		{
+			var value = Environment.GetEnvironmentVariable(variable);
+			if(value == null)
+				return defaultPort;
+			if(!uint.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+				|| port == 0 || port > ushort.MaxValue)
+				throw new InvalidOperationException(
+					$"Environment variable {variable} must be a port number from 1 to 65535, but is '{value}'.");
+			return port;
+		}
 	}
 
 	/// <summary>Creates a fresh database from schema.sql and the startup container the way the program builds it.</summary>
